The JSON context can write profiles, model files and layouts, but only as compact single-line JSON. These files are meant to be read, diffed and edited by hand, and the reader already accepts comments and trailing commas for that reason. I want a way to write the same types as readable, indented JSON with stable "\n" line endings. Anything written that way must read back exactly as it does today.

Right now `HMJsonContext` has a single `JsonSourceGenerationOptions` attribute. It sets the naming policy, lenient reading, strict unmapped-member and duplicate handling, and the full list of converters. `WriteIndented` is not set, so anything serialized through `HMJsonContext.Default` comes out as compact JSON on one line. An object with two properties becomes `{"a":1,"b":2}`. A whole controller profile, with its layout and axis lists, becomes one long line. That is fine for machines. It is poor for files that people open, compare and fix by hand, and the reading options clearly expect people to do that.

The obvious alternative is to add `WriteIndented = true` to the attribute. That changes every write for every caller, including any that prefer compact output. A second context class with its own attribute would also work, but it would duplicate the long converter list and the reading rules. The header says these are declared once so they apply everywhere, and two lists would drift apart. My plan is to expose a second instance of the same context. Its options are copied from `Default.Options`, so they keep every converter and reading rule, and only `WriteIndented = true` and `NewLine = "\n"` are added. The copy constructor of `JsonSerializerOptions` also works on the locked options of `Default`, and it returns a mutable copy. Passing that copy into the generated `HMJsonContext(JsonSerializerOptions)` constructor binds the options to the new context. The type metadata comes from the same generator output.

I fix the line ending because the default `NewLine` follows the running platform. A file saved on one system and then saved again on another would otherwise change on every line with no change in content.

The instance has to be created lazily. `Default` is probably an auto-property initialized in the generated half of this partial class. If I used a static initializer here, its order relative to that one would be undefined, and `Default.Options` could be read before it exists. A null-coalescing assignment on a private static field avoids this. If two threads race, the worst outcome is one short-lived extra context, which is harmless. Because the class now holds members, the empty body `;` becomes a braced body.

Reading is unaffected. The existing deserialize calls still go through `Default` and get exactly what they get now. Whitespace is the only difference in the new output, so the stored format is the same and either variant can read it. A test should serialize a `ControllerProfile` through `Indented.ControllerProfile` and check that the text spans several lines and contains no carriage return. It should then deserialize that text through `Default.ControllerProfile` and confirm the result matches the original, including the snake_case enum values and the layout handled by `HMLayoutJsonConverter`. Finally, the header comment needs one more sentence so it still describes what the file supplies.

@@ -3,7 +3,8 @@
  * field-spec lists, device-model and identity-default files, and every layout type, so these can
  * be read and written without reflection. Shared options and converters declared once here apply
  * to all listed types. Each concrete layout class is listed separately so each has its own
- * generated metadata.
+ * generated metadata. An indented variant shares those same options for files meant to be read
+ * and edited by people; it differs only in the whitespace it writes.
  */
 using System.Collections.Generic;
 using System.Text.Json;
@@ -64,4 +65,22 @@
 [JsonSerializable(typeof(HMMotionWandLayout))]
 [JsonSerializable(typeof(HMRemoteLayout))]
 [JsonSerializable(typeof(HMControllerAdapterLayout))]
-internal sealed partial class HMJsonContext : JsonSerializerContext;
+internal sealed partial class HMJsonContext : JsonSerializerContext
+{
+	// Writing through Default yields compact single-line JSON, which is awkward for profile and
+	// model files that people read, diff and edit by hand. Indented copies Default's options, so
+	// every converter and reading rule above carries over unchanged; it only adds line breaks and
+	// indentation, and fixes line endings to "\n" so a file saved on one platform does not change
+	// line by line when saved again on another. Its output reads back through Default exactly as
+	// compact output does. It is created on first use because Default is initialized by generated
+	// code whose static initialization order relative to this part is not defined.
+	private static HMJsonContext? s_indented;
+
+	/// <summary>Same metadata and options as <see cref="Default"/>, but writes indented JSON.</summary>
+	internal static HMJsonContext Indented => s_indented ??= new HMJsonContext(
+		new JsonSerializerOptions(Default.Options)
+		{
+			WriteIndented = true,
+			NewLine       = "\n",
+		});
+}
